Color burn with a single color for the whole run gives wrong results at partially covered pixels in the RGBA, gray and gray-alpha layouts. An opaque white source should leave an opaque destination as it is, yet at half coverage it visibly lightens it, and a mid-gray source can lose its effect entirely. Partial coverage should give a result between the untouched destination and the fully covered one, so that antialiased edges blend smoothly. Pixels with zero or full coverage must keep their present values. Runs with a per-pixel source are outside this request.

The single-color overloads of BlendRgba, BlendGray and BlendGrayAlpha take the color channels out of the packed color once, before the loop, and reload only sa for each pixel. When coverage is below 255, sa is scaled by it with rounding up, while sr, sg, sb or sc keep their full value. From then on the blend works with a color and an alpha that no longer belong together.

That matters because the burn arithmetic is written for premultiplied channels. In BlendGray the comparison sets sc * da plus dc * sa against sa * da, and the burn term is sa times the excess divided by sc. In that form the true source color is sc over sa, so lowering sa alone makes the source look brighter than it is. At low coverage sc can even exceed sa, which no premultiplied color can do. Coverage has to act on both, leaving their ratio alone apart from rounding.

White shows it most clearly. Take BlendGray with gray 255 and alpha 255, coverage 128 and a destination of 100. Today sa becomes 128 and sc stays 255, so the sum 65025 + 12800 exceeds 32640 by 45185. The burn term is 128 * 45185 / 255 = 22681, the destination term is 100 * 127 = 12700, and with the 255 for rounding the shift gives 139. With sc also scaled to 128 the excess is 12800, the burn term is 12800, and the result is 100, the same as at full coverage.

Mid-gray fails the other way. With gray 128, alpha 255 and a destination of 200, full coverage burns to 145. At coverage 128 the present lines compute 25600 + 25400 + 255, which shifts down to 200, so the half-covered pixel is not burned at all. With sc scaled to 64 the excess is 9280, the burn term is 18560, and the total of 44215 gives 172, about midway between 200 and 145. That is what an antialiased edge needs.

I therefore scale each color channel with the same expression that sa already uses, in the same branch. Because scaling overwrites the channels, they have to be unpacked inside the loop, next to sa; otherwise one partially covered pixel would darken the source for every later pixel in the run. Blending at full strength and then interpolating towards the old destination would also work, but it needs a second weighting step and its own rounding, and it would have to treat destination alpha separately. Scaling the inputs leaves the burn expressions alone.

The edge cases hold. A zero channel stays zero, since (0 + 255) >> 8 is 0, and a nonzero channel at nonzero coverage stays at least 1, so scaling never creates a new zero divisor. In BlendGray, where da is 255, a zero sc makes the sum dc * sa, which is at most sa * da, so the branch without a division is taken. A channel that starts no larger than alpha also stays no larger, because both go through the same monotonic scaling.

Coverage 255 skips the scaling branch and coverage 0 skips the pixel, so neither result moves. Resulting alpha should not move either, because sa is computed exactly as before. What callers will notice is different color values at coverage 1 to 254 in these four overloads. The summaries that say the channels are unpacked once, or that only alpha is re-read, become false and need rewording. Whether the overloads with a per-pixel source need the same treatment still has to be checked separately.

A test should pin the two gray cases above, 100 and 172, and check white at several coverages over an opaque destination. It should also run coverage 128 followed by 255 in one call, to prove that the second pixel starts from the unscaled color. The RGBA and gray-alpha overloads deserve the same cases with an opaque destination, where I expect matching values, plus one with a transparent destination to check that no stored channel exceeds its alpha.

@@ -144,23 +144,27 @@
 			}
 		}
 		/// <summary>
-		/// Same math as the per-pixel int overload, with the color channels unpacked once before
-		/// the loop. Source alpha is re-read from color on each pixel because coverage may have
-		/// scaled it on the previous one.
+		/// A uniform packed color, with alpha in bits 24-31, is blended into packed int pixels. The
+		/// color is premultiplied, so coverage below 255 scales its channels along with alpha. All
+		/// four are re-read from color on each pixel because coverage may have scaled them on the
+		/// previous one.
 		/// </summary>
 		internal override void BlendRgba(int[] dest, int destOffset, int count, int color, byte[] coverage, int coverageOffset)
 		{
-			byte da, dr, dg, db, sa;
-			byte sr = (byte)((color >> 16) & 255);
-			byte sg = (byte)((color >> 8) & 255);
-			byte sb = (byte)(color & 255);
+			byte da, dr, dg, db, sa, sr, sg, sb;
 			for (int i = 0; i < count; i++)
 			{
 				if (coverage[coverageOffset + i] != 0)
 				{
 					sa = (byte)((color >> 24) & 255);
-					if (coverage[coverageOffset + i] < 255)
-					{
+					sr = (byte)((color >> 16) & 255);
+					sg = (byte)((color >> 8) & 255);
+					sb = (byte)(color & 255);
+					if (coverage[coverageOffset + i] < 255)
+					{
+						sr = (byte)(((sr * coverage[coverageOffset + i]) + 255) >> 8);
+						sg = (byte)(((sg * coverage[coverageOffset + i]) + 255) >> 8);
+						sb = (byte)(((sb * coverage[coverageOffset + i]) + 255) >> 8);
 						sa = (byte)(((sa * coverage[coverageOffset + i]) + 255) >> 8);
 					}
 					if (sa != 0)
@@ -239,21 +243,25 @@
 		}
 		/// <summary>
 		/// A uniform packed color, with alpha in bits 24-31, is blended into a byte RGBA
-		/// destination. Apart from the source, this follows the byte-array overload.
+		/// destination. Coverage below 255 scales all four source channels, as in the overload that
+		/// blends a uniform color into packed int pixels.
 		/// </summary>
 		internal override void BlendRgba(byte[] dest, int destOffset, int count, int color, byte[] coverage, int coverageOffset)
 		{
-			byte da, dr, dg, db, sa;
-			byte sr = (byte)((color >> 16) & 255);
-			byte sg = (byte)((color >> 8) & 255);
-			byte sb = (byte)(color & 255);
+			byte da, dr, dg, db, sa, sr, sg, sb;
 			for (int i = 0; i < count; i++)
 			{
 				if (coverage[coverageOffset + i] != 0)
 				{
 					sa = (byte)((color >> 24) & 255);
-					if (coverage[coverageOffset + i] < 255)
-					{
+					sr = (byte)((color >> 16) & 255);
+					sg = (byte)((color >> 8) & 255);
+					sb = (byte)(color & 255);
+					if (coverage[coverageOffset + i] < 255)
+					{
+						sr = (byte)(((sr * coverage[coverageOffset + i]) + 255) >> 8);
+						sg = (byte)(((sg * coverage[coverageOffset + i]) + 255) >> 8);
+						sb = (byte)(((sb * coverage[coverageOffset + i]) + 255) >> 8);
 						sa = (byte)(((sa * coverage[coverageOffset + i]) + 255) >> 8);
 					}
 					if (sa != 0)
@@ -421,20 +429,23 @@
 		}
 		/// <summary>
 		/// The uniform gray color is packed with gray in the low byte and alpha in bits 8-15.
+		/// Coverage below 255 scales both.
 		/// </summary>
 		internal override void BlendGray(byte[] dest, int destOffset, int count, int color, byte[] coverage, int coverageOffset)
 		{
 			byte da = 255;
 			byte dc;
 			byte sa;
-			byte sc = (byte)(color & 255);
-			for (int i = 0; i < count; i++)
-			{
-				if (coverage[coverageOffset + i] != 0)
-				{
+			byte sc;
+			for (int i = 0; i < count; i++)
+			{
+				if (coverage[coverageOffset + i] != 0)
+				{
+					sc = (byte)(color & 255);
 					sa = (byte)((color >> 8) & 255);
 					if (coverage[coverageOffset + i] < 255)
 					{
+						sc = (byte)(((sc * coverage[coverageOffset + i]) + 255) >> 8);
 						sa = (byte)(((sa * coverage[coverageOffset + i]) + 255) >> 8);
 					}
 					if (sa != 0)
@@ -445,6 +456,9 @@
 						int dcSa = dc * sa;
 						int scDa = sc * da;
 						int saDa = sa * da;
+						// Opaque white leaves dc unchanged at partial coverage too. For example, at
+						// coverage 128 both sc and sa are 128, and dc 100 gives
+						// (12800 + 12700 + 255) >> 8 = 100.
 						dc = (byte)(((scDa + dcSa) <= saDa ? sc * invDa + dc * invSa : sa * (scDa + dcSa - saDa) / sc + sc * invDa + dc * invSa + 255) >> 8);
 						dest[destOffset + i] = dc;
 					}
@@ -489,22 +503,24 @@
 		}
 		/// <summary>
 		/// A uniform gray-alpha color, with gray in the low byte and alpha in bits 8-15, is blended
-		/// into a destination with two bytes per pixel. Only alpha is re-read per pixel, because
-		/// coverage scaling overwrites it.
+		/// into a destination with two bytes per pixel. Gray and alpha are both re-read per pixel,
+		/// because coverage scaling overwrites them.
 		/// </summary>
 		internal override void BlendGrayAlpha(byte[] dest, int destOffset, int count, int color, byte[] coverage, int coverageOffset)
 		{
 			byte da;
 			byte dc;
 			byte sa;
-			byte sc = (byte)(color & 255);
-			for (int i = 0; i < count; i++)
-			{
-				if (coverage[coverageOffset + i] != 0)
-				{
+			byte sc;
+			for (int i = 0; i < count; i++)
+			{
+				if (coverage[coverageOffset + i] != 0)
+				{
+					sc = (byte)(color & 255);
 					sa = (byte)((color >> 8) & 255);
 					if (coverage[coverageOffset + i] < 255)
 					{
+						sc = (byte)(((sc * coverage[coverageOffset + i]) + 255) >> 8);
 						sa = (byte)(((sa * coverage[coverageOffset + i]) + 255) >> 8);
 					}
 					if (sa != 0)
